When the driver disconnects or switches to another location, callbacks from the device it has just left can still come out of its public events. A half-finished log read on a drive keeps reporting progress, and a queued position from the old port is forwarded as if the new device had sent it. Subscribers cannot tell the difference, because the events name no source. Once a connection is dropped, none of its progress, setting, erase or position notifications should be raised any more, even those already queued. Notifications from the current device must arrive as they do today.

The driver sits between a device manager and its subscribers. It listens to the manager's callbacks, posts each one through mSync, and a dispatch method later raises the matching public event. That works while there is one manager for the life of the driver, but the class is built to replace managers: setting a location drops the open connection and the next DeviceManager read makes a new one.

The cause of the trouble is that nothing in the chain remembers where a callback came from. Both branches of the DeviceManager getter subscribe the same private handlers, and those handlers post only the payload: a bare object for a setting change or an erase, an int? for progress, two strings for a position. By the time the dispatch method runs, a callback from the old manager looks exactly like one from the new.

There are two ways for a stale callback to get through. One is the queue: Post returns at once, so Disconnect can run between the posting and the dispatch. The other is the old manager itself. Disconnect sets mDeviceManager to null but leaves the handlers subscribed, so a drive manager that is still working can go on calling into the driver long after it has been replaced.

Take a drive at E:\ whose manager reports 40 percent, and suppose the location is set to COM3 before the queue is served. Today DispatchLogPercentLoaded gets 40, finds a value in it and raises LogPercentLoadedEvent with 40, although the connection that produced the number is gone. With the change, the posted callback first compares the drive manager with mDeviceManager, which is either null or the new serial manager. They differ, so 40 goes nowhere.

Positions are worse than progress. Suppose COM3 delivers latitude 47.1 and longitude 8.5, and the driver is on COM4 by the time they are dispatched. Today the pair is forwarded as though COM4 had sent it, and if the new manager has not yet reported a device type, the stale position also triggers a Refresh on that manager. With the change neither happens, because the check comes before DispatchPositionReceived is entered at all.

The natural identity for a connection is the manager object. Every connection gets a new one, and mDeviceManager always holds the current one or null, so I need no counter and no extra field to keep in step. A new private method, Connect, stores the manager and subscribes handlers that capture it. A second one, Relay, posts a callback that goes ahead only if the captured manager is still the current one.

The obvious alternative is to unsubscribe the four handlers in Disconnect. That closes only the second route: a callback already in the queue would still be raised, since removing a handler does not recall what it has posted. I would then need the check at dispatch time anyway, and the check alone covers both routes. The price is that a dropped manager which keeps working still posts callbacks that do nothing, which I accept for the simpler code.

The place of the comparison matters. Done in the handler, before posting, it would pass for a callback raised a moment before the disconnect and miss the very case described above. So it belongs inside the posted delegate, which runs on the captured context. If disconnects happen on that same context, which is probably the usual arrangement, the comparison and the clearing of the reference cannot interleave.

Connect sets mDeviceManager before it subscribes anything. The present getter has the same order, and it matters more now: if a manager calls back while it is being subscribed, that callback has to count as current. Building the manager as the argument to Connect also means that a constructor that throws leaves mDeviceManager as it was, which is what the plain assignment does now.

The two branches differ in one respect that has to survive. Only the serial manager has its position event subscribed, so PositionReceivedEvent is raised only for COM devices. I carry that as a flag, true for the MtkDeviceManager and false for the AmodDeviceManager, instead of subscribing positions for both. Whether a drive manager could ever raise a position is not something this change should depend on.

The payloads stay usable by the dispatch methods as they stand. Progress is now boxed straight from an int, and the cast to int? in DispatchLogPercentLoaded accepts that just as it accepts what is posted today. Setting and erase callbacks pass null where they used to pass a fresh object, which is harmless because those dispatchers ignore the argument. The position is still a two-element array with latitude first, and the comment saying who packs it needs to name Connect.

The behaviour a caller could notice is the silence after a disconnect. TrackLoader calls Driver.Disconnect() and then reads Driver.DeviceManager, so even a reconnect to the same location gives a new manager, and whatever the previous one had queued is discarded. I think that is right, since the old manager's state no longer applies. An erase whose completion is still queued at that moment would go unannounced, so it still has to be checked that nobody disconnects while waiting for one.

UploadForm is the other caller that matters. It subscribes to LogPercentLoadedEvent, calls ReadLog on the driver's manager and later unsubscribes. As long as the driver keeps that manager during the read, the comparison succeeds for every percentage and the form gets the same values in the same order. TrackLoader also disposes one driver before it constructs another. Disposal probably clears the same reference, which would silence the old driver as well, but that needs confirming.

A test should use a synchronization context that collects posted callbacks and runs them on demand. With a current connection, each kind of callback should be raised once, with its values intact. With a disconnect between the posting and the running, nothing should be raised. The same should hold when a new manager has been opened in between, and again when the old manager calls back only after the switch. The position case should also show that the new manager gets no Refresh from a stale pair.

@@ -4,7 +4,8 @@
  * Selected and drops any open connection, so the next DeviceManager read reconnects. A COM port
  * that opens gets an MtkDeviceManager; any other location gets an AmodDeviceManager. Device
  * callbacks are posted through the SynchronizationContext captured at construction and raised
- * again as this class's own events. The settings can be written to and read from XML, and the
+ * again as this class's own events, unless the connection they came from is gone by then. The
+ * settings can be written to and read from XML, and the
  * device type text chooses an image and the CanStoreTrackee answer.
  */
 using System;
@@ -155,7 +156,8 @@
     /// </summary>
     public void Disconnect()
     {
-      // Free it to force a fresh get
+      // Free it to force a fresh get. Relay compares against this reference, so callbacks of the
+      // dropped manager, queued or still to come, are discarded from here on.
       mDeviceManager = null;
       if (null != mSerialDriver)
       {
@@ -180,13 +182,9 @@
             mSerialDriver = new SerialGpsDriver(mLocation, mTimeout);
             if (mSerialDriver.IsOpen)
             {
-              mDeviceManager = new MtkDeviceManager(mSerialDriver);
-              mDeviceManager.LogPercentLoadedEvent += new LogData.LogPercentLoaded(mDeviceManager_LogPercentLoadedEvent);
-              mDeviceManager.SettingChangedEvent += new DeviceManager.SettingChanged(mDeviceManager_SettingChangedEvent);
-              mDeviceManager.EraseCompleteEvent += new DeviceManager.SettingChanged(mDeviceManager_EraseCompleteEvent);
               // Position events are subscribed only for the serial manager, so
               // PositionReceivedEvent fires only for COM devices.
-              mDeviceManager.PositionReceivedEvent += new GpsDevice.PositionReceived(mDeviceManager_PositionReceivedEvent);
+              Connect(new MtkDeviceManager(mSerialDriver), true);
             }
             else
             {
@@ -198,10 +196,7 @@
           {
             // Every non-COM location goes here, including the empty string left by an unmatched
             // Location.
-            mDeviceManager = new AmodDeviceManager(mLocation);
-            mDeviceManager.LogPercentLoadedEvent += new LogData.LogPercentLoaded(mDeviceManager_LogPercentLoadedEvent);
-            mDeviceManager.SettingChangedEvent += new DeviceManager.SettingChanged(mDeviceManager_SettingChangedEvent);
-            mDeviceManager.EraseCompleteEvent += new DeviceManager.SettingChanged(mDeviceManager_EraseCompleteEvent);
+            Connect(new AmodDeviceManager(mLocation), false);
           }
         }
 
@@ -211,11 +206,56 @@
 
     #region Event handling
 
-    private void mDeviceManager_SettingChangedEvent()
-    {
-      // Post queues the dispatch and returns at once. The dispatcher ignores its argument.
-      object o = new object();
-      mSync.Post(new SendOrPostCallback(DispatchSettingChanged), o);
+    /// <summary>
+    /// Makes aManager the current manager and subscribes to its callbacks. Each handler remembers
+    /// the manager it was made for, so Relay can tell which connection a callback belongs to.
+    /// </summary>
+    private void Connect(DeviceManager aManager, bool aHasPositions)
+    {
+      // Set first, so a callback raised during the subscription already counts as current.
+      mDeviceManager = aManager;
+
+      aManager.LogPercentLoadedEvent += delegate(int aPercent)
+      {
+        // Boxed by the call; DispatchLogPercentLoaded casts the object back to int?.
+        Relay(aManager, DispatchLogPercentLoaded, aPercent);
+      };
+      // The setting and erase dispatchers ignore their argument.
+      aManager.SettingChangedEvent += delegate()
+      {
+        Relay(aManager, DispatchSettingChanged, null);
+      };
+      aManager.EraseCompleteEvent += delegate()
+      {
+        Relay(aManager, DispatchEraseComplete, null);
+      };
+
+      if (aHasPositions)
+      {
+        aManager.PositionReceivedEvent += delegate(string aLatitude, string aLongitude)
+        {
+          string[] data = new string[] { aLatitude, aLongitude };
+          Relay(aManager, DispatchPositionReceived, data);
+        };
+      }
+    }
+
+    /// <summary>
+    /// Posts a callback of aSource to the captured context. It is dispatched only if aSource is
+    /// still the current manager at that time.
+    /// </summary>
+    private void Relay(DeviceManager aSource, SendOrPostCallback aDispatch, object aData)
+    {
+      // Post queues the dispatch and returns at once. The connection can be dropped in between, so
+      // the check has to run with the dispatch and not here.
+      SendOrPostCallback dispatchIfCurrent = delegate(object aObject)
+      {
+        if (aSource == mDeviceManager)
+        {
+          aDispatch(aObject);
+        }
+      };
+      mSync.Post(dispatchIfCurrent, aData);
     }
 
     private void DispatchSettingChanged(object aObject)
@@ -224,14 +264,6 @@
       {
         SettingChangedEvent();
       }
-    }
-
-    private void mDeviceManager_LogPercentLoadedEvent(int aPercent)
-    {
-      // Boxed as int? so DispatchLogPercentLoaded can cast the posted object back and check
-      // HasValue.
-      int? percent = aPercent;
-      mSync.Post(new SendOrPostCallback(DispatchLogPercentLoaded), percent);
     }
 
     private void DispatchLogPercentLoaded(object aObject)
@@ -250,24 +282,12 @@
     }
 
 
-    private void mDeviceManager_EraseCompleteEvent()
-    {
-      object o = new object();
-      mSync.Post(new SendOrPostCallback(DispatchEraseComplete), o);
-    }
-
     private void DispatchEraseComplete(object aObject)
     {
       if (null != EraseCompleteEvent)
       {
         EraseCompleteEvent();
       }
-    }
-
-    private void mDeviceManager_PositionReceivedEvent(string aLatitude, string aLongitude)
-    {
-      string[] data = new string[] { aLatitude, aLongitude };
-      mSync.Post(new SendOrPostCallback(DispatchPositionReceived), data);
     }
 
     private void DispatchPositionReceived(object aObject)
@@ -279,8 +299,8 @@
         mDeviceManager.Refresh();
       }
 
-      // Element 0 is latitude and element 1 is longitude, as packed by
-      // mDeviceManager_PositionReceivedEvent.
+      // Element 0 is latitude and element 1 is longitude, as packed by the position handler in
+      // Connect.
       string[] data = (string[])aObject;
       if (null != PositionReceivedEvent)
       {
